In the Visual Basic creation dialogs, the modifier checkboxes don't follow the language. NotOverridable is only legal together with Overrides, yet ticking one clears the other, so the pair can't be chosen. Ticking Shadows after Overrides leaves Shared, MustOverride and Overridable greyed out even once nothing is ticked.

NotOverridable should bring Overrides with it and hold it on; unticking NotOverridable should leave Overrides ticked but free. Shadows should be unavailable while either is ticked, and they while Shadows is. After unticking any box, exactly the boxes that fit what remains should be available. Other exclusions stay.

The VB modifier boxes are governed by two helpers. VBModifierChecked clears and disables whatever conflicts with the box just ticked, and VBModifierUnchecked works out what may be enabled again. The two do not agree with each other, and neither fully agrees with Visual Basic.

The most serious fault is the pairing of NotOverridable and Overrides. In Visual Basic, NotOverridable on a member is only accepted when that member also overrides something, so NotOverridable Overrides is the useful combination and NotOverridable alone is a compile error. The NotOverridable branch today sets checkBoxOverrides.Checked to false and leaves it enabled, with a comment saying the user can still add Overrides afterwards. But the Overrides branch then sets both Checked and Enabled of checkBoxNotOverridable to false. Whichever box the user starts from, the legal pair is out of reach, and the state that can be reached with NotOverridable is the illegal one.

Take the concrete sequence. The user ticks NotOverridable: NotOverridable is true, Overrides is false and enabled. The user ticks Overrides as the comment invites: Overrides is true, NotOverridable becomes false and disabled. Under the new lines the first click alone gives NotOverridable true, Overrides true and disabled. Starting from Overrides works as well, because its branch no longer touches NotOverridable, which stays available for the second click.

The second fault is that the relation with Shadows runs one way only. Ticking Shadows clears and disables NotOverridable and Overrides, but ticking either of those does nothing to Shadows. So Shadows stays clickable while Overrides is on, and clicking it silently takes Overrides away. What it does not do is undo the locks that Overrides had placed.

Following that through with values: ticking Overrides disables Shared, MustOverride and Overridable. Ticking Shadows then sets Overrides to false, and its branch does not mention those three. Unticking Shadows recomputes only NotOverridable and Overrides. The user ends with all six boxes clear and three of them still disabled. The way out is to tick and untick Overrides again, which nobody would guess. With the new lines Shadows is disabled as soon as Overrides is ticked, so the user has to untick Overrides first, and that untick frees everything.

The third fault is smaller and sits in the unchecking helper. Its rule for Overrides tests checkBoxShadows, but its rule for NotOverridable never does. With Shared and Shadows both ticked, unticking Shared leaves Overrides disabled but enables NotOverridable, although ticking Shadows had deliberately locked both. Afterwards both remain disabled until Shadows is cleared too, since both depend on the same four boxes.

I considered patching the individual branches of VBModifierUnchecked. Its six branches repeat nearly the same expressions, and the faults come from those copies drifting apart: one branch forgets Shadows, another recomputes only two boxes, and the NotOverridable branch enables Overrides unconditionally. Adding another term to each copy would fix today's cases and leave the same trap. What may be enabled depends only on what is still ticked, not on which box was clicked, so one rule per box, evaluated every time, is both shorter and easier to verify.

That makes the sender argument of VBModifierUnchecked pointless, so I drop it, and the call inside SetVBModifiers changes with it. The helper is private, so nothing outside the class is affected. SetVBModifiers itself keeps its signature: the property dialog calls it with the sender and then the boxes in the present order, and that call must go on compiling and behaving as it does.

The rules reduce to two facts. Anything that overrides, meaning NotOverridable or Overrides being ticked, excludes Shared, MustOverride, Overridable and Shadows. Any of those four in turn excludes the overriding pair. Beyond that, Shared, MustOverride and Overridable exclude each other, while Shadows remains compatible with all three of them. Overrides carries one extra condition: it stays disabled while NotOverridable is ticked, so it cannot be removed from under it.

I leave VBModifierChecked in its branch form, because clearing a conflicting box really does depend on which one was clicked. Only three things change there: NotOverridable forces Overrides on and locks it, NotOverridable also locks Shadows, and Overrides locks Shadows in place of NotOverridable. Setting Overrides from code raises that box's own handler; the reentrance guard in this class probably swallows it, but even if the Overrides branch did run it would only repeat locks that NotOverridable is placing anyway.

When NotOverridable is unticked, Overrides stays ticked and becomes enabled. The alternative is to clear it, but the user may have ticked Overrides first, and nothing records which it was. Keeping it loses no input, and one more click removes it. Shared, MustOverride, Overridable and Shadows stay disabled at that point, which is right because Overrides still excludes them. I believe the C# side handles sealed and override in the same spirit, which is another reason to prefer it.

MustOverride and Overrides remain exclusive. The language does allow them together, but both helpers treat them as a conflict today, consistently in both directions, and widening the allowed combinations is a separate decision from making the existing ones coherent.

Two matters lie with the dialogs and still have to be checked. A dialog that reads NotOverridable and Overrides when creating the element will now find both true, so its handling of that pair should be looked at. And because every untick now sets Enabled on all six boxes, a dialog that disables one of them for its own reasons would see it come back on more occasions than before; the present helper already re-enables several boxes on most unticks, so this is probably not a new kind of problem.

A test should drive the boxes through SetVBModifiers and pin Checked and Enabled of all six. The sequences worth fixing are NotOverridable alone giving the locked pair, Overrides followed by NotOverridable giving the same state, and NotOverridable then unticked leaving Overrides ticked and enabled. It should also confirm that Overrides disables Shadows, that Shared with Shadows followed by unticking Shared keeps NotOverridable disabled, and that clearing every box from any reachable state leaves all six enabled. That last property is the one the present lines break.

@@ -561,7 +561,10 @@
 		}
 
 		/// <summary>
-		/// Sets the vb modifiers.
+		/// Meant to be called from a VB modifier checkbox's change handler with all six boxes.
+		/// Shared, MustOverride and Overridable exclude each other and the overriding modifiers.
+		/// NotOverridable is only legal together with Overrides, so it brings Overrides with it.
+		/// Shadows can't be combined with NotOverridable or Overrides.
 		/// </summary>
 		protected void SetVBModifiers(	object sender, CheckBox checkBoxShared, CheckBox checkBoxMustOverride, 
 			CheckBox checkBoxOverridable, CheckBox checkBoxNotOverridable, CheckBox checkBoxOverrides, 
@@ -584,8 +587,9 @@
 			{
 				CheckBox checkbox = (CheckBox)sender;
 
-				// Checked and unchecked states go to separate helpers, following the same pattern
-				// as the C# modifiers.
+				// Checking a box clears and locks out the boxes that conflict with it; unchecking
+				// one recomputes every lock from the boxes that are still checked, whichever box
+				// was clicked.
 				if( checkbox.Checked )
 				{
 					VBModifierChecked(	checkbox, checkBoxShared, checkBoxMustOverride, 
@@ -594,7 +598,7 @@
 				}
 				else
 				{
-					VBModifierUnchecked(	checkbox, checkBoxShared, checkBoxMustOverride, 
+					VBModifierUnchecked(	checkBoxShared, checkBoxMustOverride, 
 						checkBoxOverridable, checkBoxNotOverridable, checkBoxOverrides, 
 						checkBoxShadows );
 				}
@@ -616,9 +620,10 @@
 			CheckBox checkBoxOverridable, CheckBox checkBoxNotOverridable, CheckBox checkBoxOverrides, 
 			CheckBox checkBoxShadows )
 		{
-			// Shared, MustOverride, Overridable and Overrides each clear and disable the other
-			// three of that group plus NotOverridable, which makes them mutually exclusive.
-			// Shadows is left untouched by all four.
+			// Shared, MustOverride and Overridable each clear and disable the other two plus
+			// NotOverridable and Overrides, and leave Shadows untouched. NotOverridable and
+			// Overrides belong together, so each of them clears and disables Shared,
+			// MustOverride, Overridable and Shadows, but never the other one.
 			CheckBox trigger = (CheckBox)sender;
 
 			if (trigger == checkBoxShared)
@@ -647,17 +652,19 @@
 				checkBoxShared.Checked = checkBoxShared.Enabled = false;
 				checkBoxMustOverride.Checked = checkBoxMustOverride.Enabled = false;
 				checkBoxOverridable.Checked = checkBoxOverridable.Enabled = false;
-				// NotOverridable clears Overrides but leaves it enabled, so the user can still add
-				// Overrides afterwards.
-				checkBoxOverrides.Checked = false;
-				checkBoxOverrides.Enabled = true;
+				checkBoxShadows.Checked = checkBoxShadows.Enabled = false;
+				// Checking NotOverridable forces Overrides on and disables it, so Overrides can't
+				// be unchecked while NotOverridable stays checked.
+				checkBoxOverrides.Checked = true;
+				checkBoxOverrides.Enabled = false;
 			}
 			if (trigger == checkBoxOverrides)
 			{
 				checkBoxShared.Checked = checkBoxShared.Enabled = false;
 				checkBoxMustOverride.Checked = checkBoxMustOverride.Enabled = false;
 				checkBoxOverridable.Checked = checkBoxOverridable.Enabled = false;
-				checkBoxNotOverridable.Checked = checkBoxNotOverridable.Enabled = false;
+				checkBoxShadows.Checked = checkBoxShadows.Enabled = false;
+				// NotOverridable keeps its state here, so the user can still add it to Overrides.
 			}
 			// Checking Shadows clears and disables NotOverridable and Overrides only.
 			if (trigger == checkBoxShadows)
@@ -668,80 +675,31 @@
 		}
 
 		/// <summary>
-		/// VBs the modifier unchecked.
-		/// </summary>
-		private void VBModifierUnchecked( object sender, CheckBox checkBoxShared, CheckBox checkBoxMustOverride, 
+		/// Recomputes which VB modifier boxes are available from the boxes that are still checked.
+		/// </summary>
+		private void VBModifierUnchecked( CheckBox checkBoxShared, CheckBox checkBoxMustOverride, 
 			CheckBox checkBoxOverridable, CheckBox checkBoxNotOverridable, CheckBox checkBoxOverrides, 
 			CheckBox checkBoxShadows )
 		{
-			// The sender is compared directly here, without the cast used by the other helpers.
-			// Only Enabled is recomputed. The rule for Overrides tests Shadows instead of
-			// NotOverridable. Example: with only Shadows checked, unchecking Shared leaves
-			// Overrides disabled.
-			if (sender == checkBoxShared)
-			{
-				checkBoxMustOverride.Enabled = !checkBoxShared.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxNotOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverrides.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxShadows.Checked;
-			}
-			if (sender == checkBoxMustOverride)
-			{
-				checkBoxShared.Enabled = !checkBoxMustOverride.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxNotOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverrides.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxShadows.Checked;
-			}
-			if (sender == checkBoxOverridable)
-			{
-				checkBoxShared.Enabled = !checkBoxMustOverride.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxMustOverride.Enabled = !checkBoxShared.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxNotOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverrides.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxShadows.Checked;
-			}
-			if (sender == checkBoxNotOverridable)
-			{
-				// Unchecking NotOverridable re-enables Overrides unconditionally, even if Shared
-				// or Shadows is checked.
-				checkBoxOverrides.Enabled = true;
-				checkBoxShared.Enabled = !checkBoxMustOverride.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxMustOverride.Enabled = !checkBoxShared.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-			}
-			if (sender == checkBoxOverrides)
-			{
-				checkBoxShared.Enabled = !checkBoxMustOverride.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxMustOverride.Enabled = !checkBoxShared.Checked && !checkBoxOverridable.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxNotOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxNotOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxOverrides.Checked;
-			}			
-			// Unchecking Shadows recomputes only the two boxes that checking it had locked.
-			if (sender == checkBoxShadows)
-			{
-				checkBoxNotOverridable.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxOverrides.Checked;
-				checkBoxOverrides.Enabled = !checkBoxShared.Checked && !checkBoxMustOverride.Checked
-					&& !checkBoxOverridable.Checked && !checkBoxShadows.Checked;
-			}
+			// Only Enabled is changed here, never Checked. Example: after NotOverridable is
+			// unchecked, Overrides is still checked; it becomes enabled again, while Shared,
+			// MustOverride, Overridable and Shadows stay disabled because of it.
+			bool bOverriding = checkBoxNotOverridable.Checked || checkBoxOverrides.Checked;
+			bool bOverridingExcluded = checkBoxShared.Checked || checkBoxMustOverride.Checked
+				|| checkBoxOverridable.Checked || checkBoxShadows.Checked;
+
+			checkBoxShared.Enabled = !bOverriding
+				&& !checkBoxMustOverride.Checked && !checkBoxOverridable.Checked;
+			checkBoxMustOverride.Enabled = !bOverriding
+				&& !checkBoxShared.Checked && !checkBoxOverridable.Checked;
+			checkBoxOverridable.Enabled = !bOverriding
+				&& !checkBoxShared.Checked && !checkBoxMustOverride.Checked;
+			checkBoxShadows.Enabled = !bOverriding;
+
+			// Overrides doesn't lock NotOverridable, but it is itself locked on for as long as
+			// NotOverridable needs it.
+			checkBoxNotOverridable.Enabled = !bOverridingExcluded;
+			checkBoxOverrides.Enabled = !bOverridingExcluded && !checkBoxNotOverridable.Checked;
 		}
 
 		/// <summary>
